The tab removal test only looks at the page after the first tab is gone, so it would still pass if that tab had never been drawn. It should show that the first tab and its content are on the page beforehand and gone afterwards, and that the remaining tab keeps its place in the strip. Otherwise a broken tab strip could go unnoticed.

The test calls `hide()` and reads the markup in the same dispatcher call, so the only HTML it ever sees is the HTML after removal. Its first check is that "Shown first" is absent. An absence check means something only if the text was there to begin with, and nothing establishes that. The host makes it weaker still: its first tab gets a `Header` but no `ChildContent`, so the test cannot tell whether that tab's content was ever displayed or went away with it.

Two examples show the gap. Suppose `Tabs` stops writing headers altogether and only writes content. The present checks find no "Shown first" and do find "Second content", so the test passes on a strip with no tabs in it. With the markup also read beforehand, the check for "Shown first" fails at once. Or suppose the component drops the header of a removed tab but leaves its panel behind. Today there is no first content to leave behind, so this passes too. Once the first tab carries "First content", the check that this text is gone afterwards fails.

I read the page once before calling the callback and once after, both on the renderer's dispatcher, and compare the two. I prefer this to a separate test of the initial render, because the point is the transition: the same rendered page must have the tab and then lose it. The second header also needs a distinct text. "Second" is a prefix of "Second content", so looking for it would succeed on the content alone; "Shown second" can only come from the header, and it can be required both before and after.

Giving the first tab content means another parameter and another fragment inside the `_first` branch. The numbers in the builder should keep rising in source order, so the first tab takes 2 to 5 and the second moves to 6 to 9. They remain fixed literals, and the second tab has the same numbers whether or not the branch runs, which is what lets the renderer match it across the two renders.

One thing I deliberately leave unasserted is that "Second content" is missing before the removal. `Tabs` may leave inactive content out of the markup or may render it hidden, and that still has to be checked; asserting it here would fix a choice this test is not about. The existing check that "Second content" is present afterwards stays. I also assume that the strip keeps the header of a lone remaining tab, which is probably so given that the test's own name speaks of the tab left. What the test should pin down is then complete: both headers and the first content before, and only the second header and its content after.

@@ -117,12 +117,23 @@
         var page = await renderer.Dispatcher.InvokeAsync(() => renderer.RenderComponentAsync<TabsHost>(ParameterView.FromDictionary(
             new Dictionary<string, object?> { ["Captured"] = (Action<Action>)(captured => hide = captured) })));
 
+        // The page is read once before the tab is taken out, so the absence checked further down
+        // is that of a tab which was really there.
+        var before = await renderer.Dispatcher.InvokeAsync(() => page.ToHtmlString());
+
+        Assert.Contains("Shown first", before);
+        Assert.Contains("First content", before);
+        Assert.Contains("Shown second", before);
+
         // The callback runs on the renderer's dispatcher, where `StateHasChanged` re-renders the
         // host before its HTML is read.
-        var html = await renderer.Dispatcher.InvokeAsync(() => { hide(); return page.ToHtmlString(); });
+        var after = await renderer.Dispatcher.InvokeAsync(() => { hide(); return page.ToHtmlString(); });
 
-        Assert.DoesNotContain("Shown first", html);
-        Assert.Contains("Second content", html);
+        // The first tab takes both its header and its content with it.
+        Assert.DoesNotContain("Shown first", after);
+        Assert.DoesNotContain("First content", after);
+        Assert.Contains("Shown second", after);
+        Assert.Contains("Second content", after);
     }
 
     /// <summary>A page whose first tab is shown until it is hidden.</summary>
@@ -145,11 +156,13 @@
                 {
                     tabs.OpenComponent<Tab>(2);
                     tabs.AddComponentParameter(3, nameof(Tab.Header), "Shown first");
+                    tabs.AddComponentParameter(4, nameof(Tab.ChildContent), (RenderFragment)(content => content.AddContent(5, "First content")));
                     tabs.CloseComponent();
                 }
-                tabs.OpenComponent<Tab>(4);
-                tabs.AddComponentParameter(5, nameof(Tab.Header), "Second");
-                tabs.AddComponentParameter(6, nameof(Tab.ChildContent), (RenderFragment)(content => content.AddContent(7, "Second content")));
+                // The header is no part of the content's text, so each can be looked for alone.
+                tabs.OpenComponent<Tab>(6);
+                tabs.AddComponentParameter(7, nameof(Tab.Header), "Shown second");
+                tabs.AddComponentParameter(8, nameof(Tab.ChildContent), (RenderFragment)(content => content.AddContent(9, "Second content")));
                 tabs.CloseComponent();
             }));
             builder.CloseComponent();
